When an enemy is set alight through the instant-burn path, a fire effect is attached to its body, but nothing ever takes it away. After the burn timer runs out the enemy stops taking fire damage yet keeps burning on screen. The same happens when ice or poison replaces the fire: the body shows frozen sprites or a poison effect together with flames that no longer do anything. The fire effect should last exactly as long as the burning state, so that what the player sees matches what the enemy is actually suffering.

Today InstantlyBurnEnemy does three things. It sets current_state to on_fire, starts birning_time from CurrentWeapon.instance.fire_damage_duration, and instantiates Effects.instance.instantly_burn_fire as a child of body_trs. It throws away the reference Instantiate returns. UnBurnEnemy, which Update calls once birning_time has run out, only resets current_state to normal. So the flames stay parented to the body for the rest of the enemy's life.

Poison already handles this the way I want fire to work. PoisonEnemy stores its effect in the poison field, and UnPoisonEnemy destroys it when the state ends. That includes the path where FreezeEnemy clears poison before freezing. Fire simply never got the same treatment. The fix is to follow that pattern: keep the spawned fire object in a private field and destroy it when burning stops.

There are more ways for burning to stop than the timer running out. FreezeEnemy overwrites on_fire with frozen. Its comment notes that this stops the fire damage in Update, but the effect is not touched. PoisonEnemy overwrites on_fire with poisoned in the same way. In both cases the state machine has moved on while the visual has not. A frozen body wrapped in flames, or a poisoned one still burning, are exactly the confusing results I want to remove.

So FreezeEnemy will call UnBurnEnemy when the current state is on_fire, alongside its existing UnPoisonEnemy branch, and PoisonEnemy will do the same next to its UnFreezeEnemy branch. UnBurnEnemy sets the state to normal, and the caller immediately overwrites it with frozen or poisoned, so the end state is the same as today. This mirrors how FreezeEnemy already uses UnPoisonEnemy. InstantlyFreezeEnemy reaches FreezeEnemy, so it is covered too. The stale comment in FreezeEnemy has to say that freezing ends fire as well as poison.

BurnEnemy, the path used by fire arrows, never spawns a fire effect. Its burns therefore leave the new field null, and UnBurnEnemy must not assume there is something to destroy. I guard the Destroy with a null check and reset the field to null afterwards, so a later burn starts clean. The Unity null check also covers an effect that was destroyed some other way, for example together with the body.

I considered making BurnEnemy spawn the effect too, so that every burn is visible. That is a larger gameplay and visual decision, and fire arrows probably show their own fire on impact. I leave it alone and only make the existing effect honest about when it ends.

I also leave death paths unchanged. When TakeDamageFromFire drops hp to 0 or below, it calls e_dead.FireDead while the state is still on_fire. Flames staying on a body that burned to death look right, and E_dead probably has its own handling there. The same goes for explosions and FrozenDead. Another path I leave alone is InstantlyBurnEnemy on a frozen enemy, which its summary says does not thaw. It keeps that behaviour, and the new field simply tracks the effect it spawns. I only extend the summary to say that the effect goes away when the burn ends.

As an example, take an enemy hit by InstantlyBurnEnemy with a fire duration of, say, 3 seconds. Today birning_time counts down from 3. Once it is no longer above 0, Update calls UnBurnEnemy, the state becomes normal, fire damage stops, and the flames keep playing indefinitely. With the change, that same UnBurnEnemy call also destroys the stored effect, so the flames disappear at the moment the damage stops.

A second example is an enemy burning from InstantlyBurnEnemy that is then hit by InstantlyFreezeEnemy. Today hp becomes 2, the state becomes frozen, the ice sprites go on, and the fire object is still a child of body_trs. With the change, FreezeEnemy first runs UnBurnEnemy, which removes the fire effect, and then freezes exactly as before. Callers see no difference in hp, state or timers. The same holds when a poison hit lands on a burning enemy: it ends up poisoned with only the poison effect on it.

Tests should check three things. First, after InstantlyBurnEnemy and enough frames to exhaust fire_damage_duration, body_trs no longer holds the fire effect and current_state is normal. Second, InstantlyBurnEnemy followed by InstantlyFreezeEnemy or PoisonEnemy leaves no fire child while current_state becomes frozen or poisoned respectively. Third, a burn started through a fire-damage TakeDamage call, which spawns no effect, still ends cleanly without errors when UnBurnEnemy runs with nothing stored.

@@ -36,6 +36,9 @@
     private float poisoning_time;
 
     private GameObject poison;
+    // Fire effect spawned by InstantlyBurnEnemy; kept so that UnBurnEnemy can remove it when the
+    // burn ends.
+    private GameObject fire;
 
     public Transform body_trs;
 
@@ -185,7 +188,7 @@
 
     /// <summary>
     /// Unlike BurnEnemy, this does not thaw a frozen enemy, and it adds a fire effect parented to
-    /// the body.
+    /// the body. The effect is removed as soon as the burn ends, whether by timer, ice or poison.
     /// </summary>
     public void InstantlyBurnEnemy()
     {
@@ -194,12 +197,18 @@
 
         current_state = states.on_fire;
         birning_time = CurrentWeapon.instance.fire_damage_duration;
-        Instantiate(Effects.instance.instantly_burn_fire, body_trs.position, body_trs.rotation, body_trs);
+        fire = Instantiate(Effects.instance.instantly_burn_fire, body_trs.position, body_trs.rotation, body_trs);
     }
 
     void UnBurnEnemy()
     {
         current_state = states.normal;
+        // Only InstantlyBurnEnemy spawns a fire effect, so a burn from BurnEnemy has none to remove.
+        if (fire != null)
+        {
+            Destroy(fire);
+            fire = null;
+        }
     }
 
     void TakeDamageFromFire(float damage)
@@ -229,10 +238,12 @@
     {
         if (isDead == true)
             return;
-        // Freezing ends poison and destroys its effect. Replacing on_fire with frozen in
-        // current_state also stops the fire damage in Update.
+        // Freezing ends poison or fire and destroys the matching effect, so the frozen body
+        // carries neither; the fire damage in Update stops together with the on_fire state.
         if (current_state == states.poisoned)
             UnPoisonEnemy();
+        else if (current_state == states.on_fire)
+            UnBurnEnemy();
 
         current_state = states.frozen;
         freezing_time = CurrentWeapon.instance.freezing_duration;
@@ -320,8 +331,11 @@
         // A second poison is ignored without refreshing the timer, unlike fire.
         if (current_state == states.poisoned)
             return;
+        // Poison replaces fire, so a burning enemy loses its fire effect as well.
         if (current_state == states.frozen)
             UnFreezeEnemy();
+        else if (current_state == states.on_fire)
+            UnBurnEnemy();
 
         current_state = states.poisoned;
         poisoning_time = CurrentWeapon.instance.poison_damage_duration;
